Reading a sensor's radio programming block and writing it back loses everything after the last known setting: those bytes come back as zero, so the protocol shown for a sensor is always the one for zero. A radio block should come back complete. LAN blocks stay as they are.

SetProgramming stores the named settings and stops at offset 24 of a radio block, and its own comment admits that later bytes are not stored. GetProgramming then allocates a fresh 48-byte array and leaves everything after Mems_RisparmioBatteria at zero. So a read followed by a write is not faithful: 23 bytes are lost. This matters in practice, because the internal sensor form takes index 46 of GetProgramming() to show the radio protocol, and that index is always zero whatever the device sent.

Take a 48-byte radio block with 0x03 at index 46. At present GetProgramming() gives 0x00 there; with the tail kept it gives 0x03. For an object built with no array, index 46 is still 0x00, since the kept tail starts out as zeros. I could expose only the protocol byte as a property, but the form already looks for it in the block, and the other unnamed bytes would still be wiped. Keeping the whole tail, without giving it meaning, solves both and leaves every named field at its offset.

Length needs care. A radio block of exactly 25 bytes is accepted today and must remain so, which means copying only as many bytes as are present, down to none, and never more than 23. A 30-byte block gives back its five extra bytes at 25 to 29 and zeros after them. I start from a new array on each radio read, so a short block cannot inherit the tail of an earlier, longer one. A LAN read leaves the tail alone, and LAN output keeps its 32 bytes with zeros after the fifteenth.

The visible consequence is that blocks sent back to a sensor probably now carry its own trailing bytes where they carried zeros; it still has to be checked on a device that it accepts them. Tests should pin a full 48-byte round trip, the 25-byte and 30-byte inputs, a long block followed by a short one, and a LAN output with a zero tail after a radio read. Several comments describe the tail as ignored or zero, so they have to change as well.

@@ -3,8 +3,9 @@
  * in a fixed field order, with multi-byte values low byte first. The constructor fills in defaults
  * or passes a given array to SetProgramming in radio layout, and GetProgramming writes the same
  * fields back in the same order. Radio layout uses 25 bytes of a 48-byte array: ten addressing
- * bytes, then fifteen bytes of settings, with the tail left at zero. With IsLan the addressing
- * bytes are dropped, and the fifteen setting bytes start at index 0 of a 32-byte array.
+ * bytes, then fifteen bytes of settings, then a tail given back as it was last received. With IsLan
+ * the addressing bytes and the tail are dropped, and the fifteen setting bytes start at index 0 of
+ * a 32-byte array.
  */
 using System;
 
@@ -62,6 +63,9 @@
         public byte Mems_Integrazione { get; set; }
         public byte Mems_RisparmioBatteria { get; set; }
 
+        // Bytes 25 to 47 of the last radio block, kept without interpreting them.
+        private byte[] Coda = new byte[23];
+
         //****************************************************************
         public PrgWlinkSensoreInterno(byte[] prg = null)
         {
@@ -69,7 +73,7 @@
             Routers = new byte[6];
 
             // Any non-null array is parsed in radio layout and needs at least 25 bytes. Bytes
-            // beyond those are ignored.
+            // beyond the 48th are ignored.
             if (prg != null)
                 SetProgramming(prg);
             else
@@ -131,17 +135,22 @@
             Mems_Sensibilita = prg[a++];
             Mems_Impulsi = prg[a++];
             Mems_Integrazione = prg[a++];
-            // Reading stops at offset 24 in radio layout or 14 over LAN. Later input bytes are not
-            // stored, so GetProgramming returns zeros in their place.
             Mems_RisparmioBatteria = prg[a++];
+
+            // The last setting is at offset 24 in radio layout or 14 over LAN. What follows it in a
+            // radio block is kept for GetProgramming; a short block leaves zeros.
+            if (!IsLan)
+            {
+                Coda = new byte[23];
+                Array.Copy(prg, a, Coda, 0, Math.Min(prg.Length - a, Coda.Length));
+            }
         }
 
         //****************************************************************
         public byte[] GetProgramming(bool IsLan = false)
         {
             int a = 0;
-            // Radio output is 48 bytes and LAN output is 32, although only 25 and 15 of them are
-            // written.
+            // Radio output is 48 bytes and LAN output is 32, of which only 15 are written.
             byte[] prg = new byte[32];
             if (!IsLan)
             {
@@ -175,8 +184,10 @@
             prg[a++] = Mems_Impulsi;
             prg[a++] = Mems_Integrazione;
             prg[a++] = Mems_RisparmioBatteria;
-            // No protocol word or padding is written; everything after the last setting stays
-            // zero.
+            // The radio tail goes back as received; over LAN everything after the last setting
+            // stays zero.
+            if (!IsLan)
+                Coda.CopyTo(prg, a);
             return prg;
         }
     }
